On the general conditions step of the physical card request, confirming too early does nothing at all. If the document has not been read, or the customer has not agreed, the tap is swallowed and the customer cannot tell which of the two is missing. After a refused confirmation, the step should offer the page a text naming what is still needed, the document first and then the agreement. The page should learn when that text may have changed, and the text should go away once the requirement is met. The conditions for moving on stay as they are.

NavigateNext today has one guard: if IsDocumentRead is false or UserAgreementRead is false, it returns. Nothing else happens on that path. No value changes, nothing is raised, and because the method is void the page gets no answer either. From the customer's side the confirm button simply looks broken.

The class already holds half of the answer. GeneralConditionsRequiredMsg says that reading the pre-contractual documentation is mandatory in order to continue. But nothing in the guard connects that text to the refused tap, and the text covers only the document. A customer who has read the document and forgotten the agreement has no matching text at all, so I need a second one beside it, built through LanguageService in the same way with a Portuguese fallback. The translation resources probably need the new key as well; I expect the fallback to serve until they have it.

The page, CmdPCRGeneralConditionsActivity, is built on this view model, so whatever I do must leave NavigateNext and UserAgreementRead usable exactly as now. Returning a bool or a reason from NavigateNext is tempting, but it would answer only at the moment of the tap. The notice must also disappear later, when the customer ticks the agreement or comes back from the document, and a return value cannot express that. I therefore prefer a readable text, RequiredMessage, together with an event, RequiredMessageChanged, that tells the page to read it again.

I do not want to store the text itself. IsDocumentRead is deliberately read from the shared cache on each access, so that NavigateNext sees the flag as it stands at the tap. A stored message would be a second copy of that state and could go stale. The only new state I keep is whether a confirmation has been refused; RequiredMessage works out the rest from IsDocumentRead and UserAgreementRead whenever it is read. Before any refusal it is empty, so a customer who has just arrived is not scolded for something not yet attempted.

When both things are missing, I name only the document. Agreeing means stating that the contractual information has been read, so asking for the agreement first would be backwards. Once the document is read, the same property moves on to the agreement by itself. One text at a time also gives the page a single place to fill.

Take a customer who taps confirm with CGPdfRead false and UserAgreementRead false. Under the present lines NavigateNext returns and nothing is observable. Under the new lines it still returns without navigating, but RequiredMessage goes from the empty string to GeneralConditionsRequiredMsg, and the event fires. With CGPdfRead true and UserAgreementRead false, the present lines are just as silent, while the new ones give the agreement text. Setting UserAgreementRead to true then fires the event again, and RequiredMessage reads as empty.

That last step is why UserAgreementRead can no longer be an automatic property. Its comment says that it raises no change notice, which becomes false and has to be rewritten. The setter ignores a value equal to the current one, so a page that writes the checkbox state back does not set off needless refreshes. If the customer unticks the agreement after a refusal, the text comes back, which is right: the step is still refused and the agreement is missing again.

The document flag is harder, because it lives in the cache and this class gets no signal when it turns true. Most likely the viewer sets it while this page is covered. ViewWillAppear is the natural moment to catch up, so I raise the event there after the base call. This relies on the page calling ViewWillAppear when it returns from the viewer, which still has to be checked on the device. Raising it when nothing has changed is harmless, since a listener only reads the text again.

The record of a refusal must not outlive its purpose. When NavigateNext passes the guard I clear it, so that a customer who returns from the shipping address step and unticks the agreement is not met by a notice left over from an earlier attempt. No event is needed there, because with both requirements met the text is already empty. NavigateBack clears it too, next to the CGPdfRead reset. Without that, a reused instance would show the document notice at once, as the flag has just gone back to false. I raise nothing in NavigateBack because the page is being left, and ViewWillAppear refreshes it on a return.

The guard condition itself stays, as do the analytics call and the navigation that follow it. A page that never subscribes behaves as it does today, since the event is raised through a null-conditional call. The event needs EventHandler and EventArgs, so the System namespace has to be imported. The header comment describes when NavigateNext goes on, so it should also say what happens when it does not.

A test should pin the four combinations of the two flags after a tap: the document text whenever the document is unread, the agreement text when only the agreement is missing, and empty with navigation when both are true. It should also check that the text is empty before the first tap, that setting UserAgreementRead to the same value raises nothing, that ViewWillAppear raises the event, and that the text is empty after NavigateBack even though CGPdfRead is false by then.

@@ -5,7 +5,10 @@
  * viewer once that build has ended. NavigateNext goes on only when both UserAgreementRead and the
  * CGPdfRead flag in EvreTor.Instance.CmdPCRCache are true. The selected card, the selected account
  * and that flag are all read from the shared cache on each access and never copied here.
+ * When NavigateNext is refused, RequiredMessage names what is still missing, and
+ * RequiredMessageChanged tells the page to read that text again.
  */
+using System;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
 using MelraTia.App;
@@ -27,6 +30,7 @@
         public string GeneralConditionsCardTitle => LanguageService["Message_cmd_pcr_gc_card_title", "!Condições Gerais do cartão!", TextResource.MESSAGE];
         public string GeneralConditionsPDFLink => LanguageService["Controls_cmd_pcr_gc_pdf_btn", "!Condições Gerais!", TextResource.CONTROLS];
         public string GeneralConditionsRequiredMsg => LanguageService["Message_cmd_pcr_gc_required", "!Para continuar, é obrigatório ler a documentação pré-contratual!", TextResource.MESSAGE];
+        public string GeneralConditionsAgreementRequiredMsg => LanguageService["Message_cmd_pcr_gc_agreement_required", "!Para continuar, é obrigatório confirmar que leu e compreendeu a informação contratual!", TextResource.MESSAGE];
         public string GeneralConditionsUserAgreement1 => LanguageService["Message_cmd_pcr_gc_agreement1", "!Li e compreendi toda a informação contratual, sinto-me esclarecido e não necessitando de esclarecimentos adicionais.!", TextResource.MESSAGE];
         public string GeneralConditionsUserAgreement2 => LanguageService["Message_cmd_pcr_gc_agreement2", "!Pretendo prosseguir para a contratação com o!", TextResource.MESSAGE];
         public string GeneralConditionsUserAgreementCABold => LanguageService["Message_cmd_pcr_gc_agreement_bold", "!BANCO EXEMPLO!", TextResource.MESSAGE];
@@ -46,9 +50,47 @@
         public bool IsDocumentRead => EvreTor.Instance.CmdPCRCache.CGPdfRead;
 
         /// <summary>
-        /// Starts false for each new instance and raises no change notice here.
+        /// Starts false for each new instance. A new value raises RequiredMessageChanged, so a
+        /// notice about the missing agreement can go away as soon as the customer agrees.
         /// </summary>
-        public bool UserAgreementRead { get; set; }
+        public bool UserAgreementRead
+        {
+            get { return _userAgreementRead; }
+            set
+            {
+                if (_userAgreementRead == value)
+                    return;
+                _userAgreementRead = value;
+                NotifyRequiredMessage();
+            }
+        }
+        private bool _userAgreementRead;
+
+        // True from a refused NavigateNext until the customer passes or leaves this step.
+        private bool _continueRefused;
+
+        /// <summary>
+        /// What still keeps the customer on this step after a refused NavigateNext: the document
+        /// first, then the agreement. Empty before any refusal and once both are done.
+        /// </summary>
+        public string RequiredMessage
+        {
+            get
+            {
+                if (!_continueRefused)
+                    return string.Empty;
+                if (!IsDocumentRead)
+                    return GeneralConditionsRequiredMsg;
+                return UserAgreementRead ? string.Empty : GeneralConditionsAgreementRequiredMsg;
+            }
+        }
+
+        /// <summary>
+        /// Raised when RequiredMessage may have changed and should be read again.
+        /// </summary>
+        public event EventHandler RequiredMessageChanged;
+
+        private void NotifyRequiredMessage() => RequiredMessageChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// These two become the two Parametros of each document request the base sends;
@@ -66,6 +108,9 @@
         {
             EvreTor.Instance.LocationID = GetLocationIDString("pcrgeneralconditions");
             base.ViewWillAppear();
+            // The cache gives no signal when the document flag changes, so the page reads the
+            // text again each time it appears.
+            NotifyRequiredMessage();
         }
 
         public override async Task GetDocumentDataAsync(ObtemDescricoesGenericasOutputData outputData)
@@ -78,12 +123,18 @@
         }
 
         /// <summary>
-        /// Only once the document was read and the customer agreed.
+        /// Only once the document was read and the customer agreed. Otherwise the customer stays
+        /// here and RequiredMessage says what is missing.
         /// </summary>
         public void NavigateNext()
         {
             if (!IsDocumentRead || !UserAgreementRead)
+            {
+                _continueRefused = true;
+                NotifyRequiredMessage();
                 return;
+            }
+            _continueRefused = false;
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CmdPCRGeneralConditionsNav, AnalyticsEvents.CmdPCRShippingAddressNav);
             NavigationService.GoToCmdPCRShippingAddress();
         }
@@ -94,6 +145,8 @@
             // Cleared after the base has navigated back, so on a return to this step NavigateNext
             // stays blocked until the flag is true again.
             EvreTor.Instance.CmdPCRCache.CGPdfRead = false;
+            // A return to this step starts without a notice from the earlier visit.
+            _continueRefused = false;
         }
     }
 }
